The refresh skill's countdown can run out without IsRefreshSkillUpdate ever being raised, or with the signal lost straight away. This happens when the last frame lands exactly on zero, or when the time runs out while the cleared-quest list is still loading. The skill then sits at zero and nothing asks for a reload. The remaining time also drifts from real frame time and stands still during part of a reload. Every countdown that reaches zero should leave the signal raised until a load deals with it. An entry that arrives already at zero should still not trigger one.

Update subtracts the frame time from the refresh skill's charged_time, and only when the result is strictly below zero does it clamp the value and raise m_IsRefreshSkillUpdate. A result of exactly zero skips that branch but is still stored. On the next frame the check for TotalSeconds at or below zero returns early, so the flag can never go up for that skill. The expiry is lost for good, because the only code that raises the flag sits behind that early return.

Landing exactly on zero is less rare than it sounds. The step comes from TimeSpan.FromSeconds, which on the Mono class library that Unity uses rounds to whole milliseconds. If the stored time is itself a whole number of milliseconds, both sides of the subtraction are on the same coarse grid. With 5 ms left and a deltaTime of 0.005, the present lines store zero and leave the flag false, and every later frame returns early. With an inclusive comparison the same input stores zero and raises the flag in that very frame.

The rounding does harm of its own. A deltaTime of 0.0164 is counted as 16 ms, so sixty such frames take off 960 ms where 984 ms have passed, and a frame shorter than half a millisecond takes off nothing. I build the step from ticks instead, rounded to the nearest tick, so that 0.0164 s becomes 164000 ticks. Finer steps alone would only make an exact zero less likely, so the comparison still has to include zero; the two corrections go together.

The second way to lose the signal is at the end of LearnSkillUpdate. The refresh skill is already chosen when the quest request is yielded, and the flag is set to false unconditionally afterwards. On a first load the flag starts out false, so Update is counting during that request. If the skill has 200 ms left and the quest list takes 500 ms, Update raises the flag at zero and the coroutine then wipes it. The new ending sees that a skill which had time left has now reached zero, and leaves the flag true.

On a reload that was started because the flag is up, the opposite happens: Update returns early for as long as the flag is true, so the newly chosen skill does not count at all until the quest list is in. The displayed time then lags by the length of that request. The early return on the flag buys nothing else, since a skill that has run out is already held by the check on its remaining time. I drop it, and the countdown runs during the quest request on every load.

The obvious alternative is to clear the flag before the quest request instead of after it. That would be shorter, but the flag would fall while QuestClearList is still empty, and whoever watches it probably takes the fall to mean that the load is complete. Keeping the decision at the end preserves that moment in the ordinary case. The difference a watcher can notice is that the flag may still be true when the load finishes, which correctly says that another one is due.

One case must not change. An entry that comes back enabled with no time left raises nothing today, and raising the flag for it could set off one load after another if the server keeps answering the same way. So I record before the quest request whether there is time left to count, and keep the flag up only if that was so and the time is now gone. I test HasValue again afterwards, because the field may have been reset during the wait if a second load overlaps.

SkillDetailWindow reads RefreshSkill, so it simply sees a time that keeps moving during a reload; the property and its type stay as they are. The comments that call the flag a pause have to be corrected too. A test should pin down the 5 ms case, an expiry during the quest request both on a first load and on a reload, a skill with plenty of time left ending with the flag false, and an entry that arrives at zero raising nothing.

@@ -4,8 +4,9 @@
  * coroutine reloads the learned-skill list from the server and appends the slot and
  * reincarnation-bonus skill numbers. It turns the charged time of disabled skills into remaining
  * charge, picks the enabled entry as the refresh skill, and then reloads the cleared-quest list.
- * Update counts that refresh skill's time down each frame and raises IsRefreshSkillUpdate at zero,
- * which pauses the countdown until the next LearnSkillUpdate finishes. The query methods check
+ * Update counts that refresh skill's time down each frame, also while the cleared-quest list is
+ * loading, and raises IsRefreshSkillUpdate when it reaches zero. LearnSkillUpdate lowers the flag
+ * when it finishes, unless the newly chosen skill ran out during the load. The query methods check
  * learned state and skill-tree nodes against the global skill item data.
  */
 using System;
@@ -54,8 +55,8 @@
     private int m_RefreshSkillIndex = 0;
 
     /// <summary>
-    /// Set by Update when the refresh skill's countdown runs out, and cleared only at the end of
-    /// LearnSkillUpdate.
+    /// Set by Update when the refresh skill's countdown runs out. The end of LearnSkillUpdate clears
+    /// it, or leaves it set if the skill chosen by that load has itself run out in the meantime.
     /// </summary>
     private bool m_IsRefreshSkillUpdate = false;
     public bool IsRefreshSkillUpdate
@@ -103,24 +104,25 @@
         {
             return;
         }
-        if (m_IsRefreshSkillUpdate)
+        var refreshSkill = m_RefreshSkill.Value;
+
+        // Entries that are already at zero are left alone, so a finished countdown stops changing
+        // and raises the flag only once.
+        if (refreshSkill.charged_time.TotalSeconds <= 0)
         {
             return;
         }
-        var refreshSkill = m_RefreshSkill.Value;
-
-        // Entries that are already at zero are left alone, so a finished countdown stops changing.
-        if (refreshSkill.charged_time.TotalSeconds <= 0)
-        {
-            return;
-        }
+
+        // The step is built from ticks, because TimeSpan.FromSeconds can round to whole
+        // milliseconds and the countdown would drift from the real frame time.
+        var elapsed = TimeSpan.FromTicks((long)Math.Round(Time.deltaTime * (double)TimeSpan.TicksPerSecond));
 
         // For example, a charged_time of 1.0 s with deltaTime 0.016 leaves 0.984 s; an overshoot
-        // below zero is clamped to zero.
-        var restTime = refreshSkill.charged_time - TimeSpan.FromSeconds(Time.deltaTime);
-        if (restTime < TimeSpan.FromMilliseconds(0))
-        {
-            restTime = TimeSpan.FromMilliseconds(0);
+        // below zero is clamped to zero. Landing exactly on zero also counts as finished.
+        var restTime = refreshSkill.charged_time - elapsed;
+        if (restTime <= TimeSpan.Zero)
+        {
+            restTime = TimeSpan.Zero;
             // The refresh skill is only picked when enable is true, so reaching zero here normally
             // raises the flag.
             if (refreshSkill.enable.Value)
@@ -214,6 +216,10 @@
             m_LearnSkills[i] = learnSkill;
         }
 
+        // Update keeps counting while the quest list loads, so remember whether there is any time
+        // left to count. An entry that arrives at zero must not ask for another load.
+        bool isCounting = m_RefreshSkill.HasValue && m_RefreshSkill.Value.charged_time > TimeSpan.Zero;
+
         // クエスト情報を取得
         QuestClearList.Clear();
         request = CommonApi.QuestClearListStart((res) => {
@@ -221,8 +227,10 @@
         });
         yield return request;
 
-        // Clearing the flag lets Update count down the newly chosen refresh skill again.
-        m_IsRefreshSkillUpdate = false;
+        // The flag is cleared here, unless the newly chosen refresh skill ran out during the quest
+        // request; that expiry still needs a load of its own.
+        m_IsRefreshSkillUpdate = isCounting && m_RefreshSkill.HasValue &&
+            m_RefreshSkill.Value.charged_time <= TimeSpan.Zero;
     }
 
     /// <summary>
